When building the right-click menu for a DORBEFEN_QualityPlan form fails part way, the exception is passed on, but the entries already prepared are not cleaned up at that point. They stay on the menu manager, which is kept for the lifetime of the initializer, so an incomplete menu can linger and affect later right-clicks.

A failed build should clean up after itself immediately. The caller must still receive the original exception, even if the cleanup fails too. Cleanup that has already succeeded must not run a second time for the same click. Right-clicks that succeed should behave as they do today.

The initializer builds the menu in stages on one ContextMenuManager. OnRightClickBefore calls BeforeRightClickEx, then matrix entries are added if the click is on QPLinesMtx, then duplication entries in OK or update mode, and finally FinalInitializeMenu completes the menu. The matching cleanup is AfterRightClickEx, which only OnRightClickAfter calls. The header comment says that the manager lives as long as the initializer, so whatever one click leaves on it is still there for the next click.

The weak spot is the catch block of OnRightClickBefore, which contains nothing but a bare throw. Once BeforeRightClickEx has been entered, the manager may hold state for this click, and every later stage can throw. When one does, FinalInitializeMenu never completes and nothing in the catch undoes the earlier stages. Cleanup then depends entirely on an after event arriving for a click whose before event failed. Whether the event dispatcher still delivers that event is something I have to check, but this class should not rely on it.

Take a click on QPLinesMtx with the form in OK mode, where the duplication stage throws. Under the present code, BeforeRightClickEx and the matrix stage have run, FinalInitializeMenu has not, and the catch rethrows. The manager still holds the prepared matrix entries. If no after event follows, the next right-click calls BeforeRightClickEx on a manager that was never cleaned up, which probably means duplicated or misplaced entries. If the platform opens the menu anyway, the user probably sees one that was never completed.

The fix is to run the existing cleanup from the failure path. AfterRightClickEx is already the counterpart of BeforeRightClickEx and takes only the form, so I can call it from the catch with eventInfo.CurrentForm. I prefer this to creating a new ContextMenuManager after a failure. A new instance would forget the old entries without removing whatever was already registered with the application, and that could make the leftovers harder to get rid of.

Cleanup should only run if there is something to clean. The Menus.Item("1280") lookup and the read of CurrentForm both come before BeforeRightClickEx, and a failure in either leaves nothing from this click on the manager. A local menuStarted therefore starts as false and becomes true immediately before the BeforeRightClickEx call. Setting it before the call rather than after it matters, because BeforeRightClickEx itself may throw when it has done only part of its work. In that case I still want the cleanup attempted.

The cleanup can fail as well, most likely because the same form or connection problem caused the first failure. If that second exception escaped from the catch, it would replace the one that explains what went wrong. DiscardUnfinishedMenu therefore catches its own exceptions, and the bare throw after it still passes on the original exception. Swallowing an exception is normally undesirable, but here a more useful one is already on its way to the caller.

The other half is OnRightClickAfter. If the after event does arrive following a failed build, it would call AfterRightClickEx again for a menu that has already been discarded. I cannot assume that the manager tolerates this. A field, _unfinishedMenuDiscarded, records that the cleanup succeeded, and OnRightClickAfter consumes it by resetting it to false and returning. The field is set only after AfterRightClickEx returns normally. If the early cleanup throws, the after event still makes its own attempt, exactly as it does now.

The field must not leak into a later click either. If a build fails and no after event follows, _unfinishedMenuDiscarded stays true, and the next successful right-click would then skip its own cleanup. That would recreate the very problem I am fixing. Resetting the field at the top of OnRightClickBefore prevents this, because each click starts with no discard on record.

With the same example under the new code, the failing stage reaches the catch with menuStarted true, AfterRightClickEx runs once, _unfinishedMenuDiscarded becomes true, and the caller receives the same exception as before. An after event for that click resets the field and does nothing else. For a click where every stage succeeds, the catch is never entered, the field stays false, and OnRightClickAfter calls AfterRightClickEx once, as it does today. Other form types still get no menu work in either handler.

Tests should pin down the failure path with a stage that throws: one cleanup call, the original exception reaching the caller, and no second cleanup from the after event. A second case should make the cleanup throw too, and check that the first exception wins and that the after event tries again. A third should run a failed click with no after event followed by a successful one, and check that the successful click is cleaned up. Since ContextMenuManager is constructed directly inside the initializer, these checks will probably need a running client or some way to substitute the manager.

@@ -3,7 +3,8 @@
  * shared ContextMenuManager prepares it for the form. Matrix entries are added when the click is
  * on QPLinesMtx, and duplication entries are added in OK or update mode. FinalInitializeMenu then
  * completes the menu. After the click, AfterRightClickEx runs on the same manager instance, which
- * lives as long as this initializer.
+ * lives as long as this initializer. If a step fails before the menu is complete, AfterRightClickEx
+ * runs at once instead, so that no half-built menu stays behind on that instance.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -22,6 +23,11 @@
 
     {
         private ContextMenuManager _contextMenuManager;
+
+        // True when the menu of the current right-click failed to build and has already been cleaned
+        // up, so that the after event does not clean it up a second time.
+        private bool _unfinishedMenuDiscarded;
+
         public QualityPlanContextMenuInitializer()
 
         {
@@ -31,6 +37,10 @@
         [Log(LogLevel.Debug)]
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
+            // A failed right-click may never get its after event, so its outcome is forgotten here.
+            _unfinishedMenuDiscarded = false;
+            bool menuStarted = false;
+
             try
             {
                 if (formTypeEx == "DORBEFEN_QualityPlan")
@@ -38,6 +48,9 @@
                 {
                     ConnectionHolder.Application.Menus.Item("1280");
                     var form = eventInfo.CurrentForm;
+
+                    // Set before the call, because the call itself may fail half-way.
+                    menuStarted = true;
                     _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
 
                     if (eventInfo.ItemUID == "QPLinesMtx")
@@ -67,8 +80,32 @@
             }
             catch (Exception)
             {
+                // Without a started menu there is nothing on the manager to clean up.
+                if (menuStarted)
+                {
+                    DiscardUnfinishedMenu(eventInfo);
+                }
+
                 // A bare rethrow keeps the original stack trace for the caller.
                 throw;
+            }
+        }
+
+        // Cleans up a menu whose preparation failed, so that its entries do not stay on the
+        // long-lived manager until the next right-click.
+        private void DiscardUnfinishedMenu(PContextMenuInfo eventInfo)
+        {
+            try
+            {
+                _contextMenuManager.AfterRightClickEx(eventInfo.CurrentForm);
+
+                // Only a successful cleanup counts; otherwise the after event tries again.
+                _unfinishedMenuDiscarded = true;
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the exception that broke the menu. A failure of
+                // the cleanup must not replace it.
             }
         }
 
@@ -80,6 +117,13 @@
                 // Right-clicks on other form types pass through untouched.
                 if (formTypeEx == "DORBEFEN_QualityPlan")
                 {
+                    // The menu of this right-click failed to build and is already cleaned up.
+                    if (_unfinishedMenuDiscarded)
+                    {
+                        _unfinishedMenuDiscarded = false;
+                        return;
+                    }
+
                     var form = eventInfo.CurrentForm;
                     _contextMenuManager.AfterRightClickEx(form);
                 }
